The stop-time item builds its choices by stepping from the minimum, so a maximum that does not fall on a step can never be picked, although the range text still names it as the upper end. With a minimum of 0, a maximum of 11 and a step of 5, the user is told the range ends at 11 but can only choose up to 10. Code that creates a stop-time item should be able to ask for the maximum to be offered as a choice too. Items created as they are today must keep exactly the same choices and texts.

The stop-time item takes three integers, minValue, maxValue and stepValue, and turns them into a list of named doubles. The loop starts at minValue, adds stepValue each time and stops once it passes maxValue. Nothing after the loop adds maxValue to the list, so for the choices the upper bound is only a limit on the loop and not necessarily one of them.

GetRangeInformation, on the other hand, formats _minValue, _maxValue and _stepValue straight into the range text. The validation methods use that same text in their message. So the item can tell the user that the range runs up to a value that it does not offer. When the bounds and the step agree, nobody notices. When they do not, the text and the list contradict each other at exactly the value a user is most likely to want, the longest stop time.

Take a minimum of 0, a maximum of 11 and a step of 5. The present loop adds 0, 5 and 10, and the next candidate, 15, is past the bound. The list ends at 10 while the range text receives 0, 11 and 5. With the option turned on, the same three integers give 0, 5, 10 and 11, so the number in the text is also a number the user can select. With the option off, the list is still 0, 5 and 10.

With a maximum of 10 instead, the loop already reaches it and the list is 0, 5 and 10. Turning the option on must not append a second 10, because a duplicate entry would show up twice wherever the choices are displayed and would make lookup by label ambiguous. So the extra entry depends on whether the distance from minimum to maximum is a whole number of steps, which is a remainder test on the three integers I already have.

I want this to be something the creator of the item asks for. Always appending the maximum would be simpler, but it would change the choices of any item whose bounds do not line up with its step, and some of those bounds may be deliberate: the instrument may really only accept stop times on the grid. The person who writes the construction call knows that, and this class does not. An explicit request keeps the decision there.

Another way out is to make the range text name the last reachable step instead of the configured maximum. That would remove the contradiction, but it would change a text that users see today and it would still leave the maximum out of reach. It answers a different need, so the text keeps its present three arguments. I do document the point at GetRangeInformation, because someone who reads the text alone could assume that the maximum is always selectable.

The request has to arrive through the constructors. There are two today, one with an explicit starting value and one that starts at the default, and both keep their signatures and their results. Each gets a counterpart with one more parameter, a bool at the end. The existing constructor with a starting value forwards false, and the one without a value still forwards defaultValue to it, so both end up with the option off.

Overload resolution deserves a moment, because the constructor without a starting value plus a bool has as many parameters as the existing one with a starting value. The last parameter is bool in one and double in the other. C# has no implicit conversion between bool and a numeric type, so a call that passes a number as the starting value can only bind to the double version, even if it passes an int. A call that passes true can only bind to the new one. No existing call becomes ambiguous or changes its meaning. I prefer overloads to an optional parameter here because the class already expresses its variations that way, and because code compiled against the present signatures keeps finding them.

CreateChanged is the place where this could quietly go wrong. It builds a new item from the stored default and range and then applies the given value with Update. If the rebuilt item did not know about the option, its list would stop at 10 again, and a value of 11 that was valid on the first item would probably be refused by Update. CreateChanged also returns the item without looking at the result of Update, so the caller would simply get an item still sitting at the default. That is why the setting has to be kept in a field beside the bounds and passed on when the item is rebuilt.

I move the list building into a private static helper, so the constructor body says what it wants and the rule for the last entry has one home. A second tiny helper creates a named value from an integer, so the label of the extra maximum is made exactly like the labels from the loop: the plain integer text. For 11 that is the number 11.0 with the label "11". The helpers are static because they run while the object is still being constructed and need nothing from it.

A few odd inputs matter. If the minimum is greater than the maximum, the loop adds nothing, and the option should not turn an empty range into a list with one value below the minimum. The condition therefore also requires minValue to be no greater than maxValue. That check comes before the remainder test, so a step of zero with reversed bounds does not divide by zero either. A step of zero with normal bounds never leaves the loop today, and it behaves the same afterwards; that is a wrong configuration and not part of this work.

The extra entry is always last and always larger than the previous one, so the list stays in ascending order. If the default value is the maximum itself, the option also helps: with bounds of 0 and 11 and a step of 5, a default of 11 is absent from the list today and is one of the choices once the option is on.

What I cannot settle from this class is how the inner DoubleDataPossible rounds. It probably works from the named values it is given, but if it derives a single increment from the first two entries, rounding could pull 11 back to 10. That has to be checked before a caller turns the option on. Items without the option hand it the same list as before, so they carry no such risk.

A test should pin down the choices through GetNamedValues for bounds 0 and 11 with step 5, with and without the option, and for bounds 0 and 10 with the option on to prove that there is no duplicate. It should also call CreateChanged with 11 on an item that has the option and check that the result holds 11 and still offers it. A last case with reversed bounds should confirm that the list handed over stays empty, if the inner item accepts an empty list at all. The range text for 0, 11 and 5 should be the same whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds GC method settings for time programs and parameter programs, each wrapping inner data
  * objects and passing most interface calls straight through to them. A stop-time value allows only
- * integers on a fixed step between a minimum and a maximum. A time-program line joins a time, a
+ * integers on a fixed step between a minimum and a maximum, plus the maximum itself when the creator
+ * of the item asks for it. A time-program line joins a time, a
  * command and an argument, all built from the same command range. A parameter program pairs an
  * element collection with a total-time item that reads from it. Each CreateChanged rebuilds an
  * object from the same construction settings and then applies the new value with Update.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Stop-time item whose allowed values are a list of named doubles; storage, defaults and
-    /// lookups all go to the inner DoubleDataPossible.
+    /// lookups all go to the inner DoubleDataPossible. The values lie on a fixed step from the
+    /// minimum; on request the maximum is offered as well, even when it does not fall on a step.
     /// </summary>
     public class TimeProgramStopData : IIDData, IIDMetaData, IMetaDataUnit, IMetaDataMinMaxDouble, IMetaDataDecimalPlaces, IMetaDataIncrementDouble, IUpdatableMetaData, IMetaDataPossibleDouble, IMetaDataDisplayValue
     {
@@ -39,16 +41,29 @@
         private int _maxValue;
         private int _stepValue;
         
-        public TimeProgramStopData(string id, string displayName, double defaultValue, string unit, bool available, bool isReadonly, int minValue, int maxValue, int stepValue, double value)
-        {
-            List<INamedDouble> list = new List<INamedDouble>();
-            // Builds the choice list from minValue to maxValue in steps of stepValue, each
-            // labelled with its integer text. For example, min 0, max 10 and step 5 give 0, 5 and
-            // 10; max 11 would give the same list, because 15 passes the bound.
-            for (int i = minValue; i <= maxValue; i += stepValue)
-            {
-                list.Add(new NamedDouble(Convert.ToDouble(i), i.ToString()));
-            }
+        /// <summary>
+        /// True when the maximum is offered as a choice even if it does not fall on a step. Kept so
+        /// that CreateChanged can rebuild the same list.
+        /// </summary>
+        private bool _includeMaxValue;
+
+        /// <summary>
+        /// Offers only the values that fall on a step, so a maximum off the step is not a choice.
+        /// </summary>
+        public TimeProgramStopData(string id, string displayName, double defaultValue, string unit, bool available, bool isReadonly, int minValue, int maxValue, int stepValue, double value) :
+            this(id, displayName, defaultValue, unit, available, isReadonly, minValue, maxValue, stepValue, value, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeMaxValue set, maxValue is always the last choice of a range that is not
+        /// empty.
+        /// </summary>
+        public TimeProgramStopData(string id, string displayName, double defaultValue, string unit, bool available, bool isReadonly, int minValue, int maxValue, int stepValue, double value, bool includeMaxValue)
+        {
+            List<INamedDouble> list = CreateStopValues(minValue, maxValue, stepValue, includeMaxValue);
+
+            _includeMaxValue = includeMaxValue;
 
             _minValue = minValue;
             _stepValue = stepValue;
@@ -65,6 +80,47 @@
         {
         }
 
+        /// <summary>
+        /// Starts at the default value and lets the caller choose whether the maximum is always
+        /// offered.
+        /// </summary>
+        public TimeProgramStopData(string id, string displayName, double defaultValue, string unit, bool available, bool isReadonly, int minValue, int maxValue, int stepValue, bool includeMaxValue) :
+            this(id, displayName, defaultValue, unit, available, isReadonly, minValue, maxValue, stepValue, defaultValue, includeMaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds the choice list from minValue to maxValue in steps of stepValue, in ascending
+        /// order.
+        /// </summary>
+        private static List<INamedDouble> CreateStopValues(int minValue, int maxValue, int stepValue, bool includeMaxValue)
+        {
+            List<INamedDouble> list = new List<INamedDouble>();
+            // For example, min 0, max 10 and step 5 give 0, 5 and 10; max 11 gives the same values
+            // here, because 15 passes the bound.
+            for (int i = minValue; i <= maxValue; i += stepValue)
+            {
+                list.Add(CreateStopValue(i));
+            }
+
+            // Adds the maximum only when the loop has not reached it, so it never appears twice.
+            // In the example above, max 11 then gives 0, 5, 10 and 11. An empty range stays empty.
+            if (includeMaxValue && minValue <= maxValue && (maxValue - minValue) % stepValue != 0)
+            {
+                list.Add(CreateStopValue(maxValue));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Each choice is labelled with its integer text.
+        /// </summary>
+        private static INamedDouble CreateStopValue(int value)
+        {
+            return new NamedDouble(Convert.ToDouble(value), value.ToString());
+        }
+
         // IIDDataValueの実装
 
         public IValueAbstruct GetValue()
@@ -83,7 +139,9 @@
         /// </summary>
         public IIDData CreateChanged(IValueAbstruct value)
         {
-            TimeProgramStopData ret = new TimeProgramStopData(GetID(), GetDisplayName(), _internalData.GetDefaultDoubleValue(), GetUnitString(), IsAvailable(), IsReadonly(), _minValue, _maxValue, _stepValue);
+            // The maximum setting is passed on too, so a maximum off the step is still a choice
+            // in the new item when the value is applied.
+            TimeProgramStopData ret = new TimeProgramStopData(GetID(), GetDisplayName(), _internalData.GetDefaultDoubleValue(), GetUnitString(), IsAvailable(), IsReadonly(), _minValue, _maxValue, _stepValue, _includeMaxValue);
             ret.Update(value);
             return ret;
         }
@@ -143,6 +201,10 @@
             return new ValidationResult(result.GetResult(), string.Format(MethodMessageResource.Error_InvalidValue, GetRangeInformation()));
         }
 
+        /// <summary>
+        /// Always names the configured maximum. When it does not fall on a step, it is a choice
+        /// only if the item was created with the maximum included.
+        /// </summary>
         public string GetRangeInformation()
         {
             return string.Format(MethodResource.TimeProgramStopRange, _minValue, _maxValue, _stepValue);
